The XML Schema datatypes specification lets a nonNegativeInteger carry a minus sign when the number is zero, so "-0" and "-000" are legal ways to write 0. Today any text that starts with a minus is refused with error 6174, so valid documents and schemas fail. Please accept a minus in front of zero for nonNegativeInteger and the types users restrict from it, and read it as plain 0 wherever text is converted or validated. Text such as "-5", "-" or an empty string must still fail as now, and positiveInteger and the unsigned types must keep refusing the minus.

The parse step, toDecimalNoValid, makes its decision from very little: if the text is empty or its first character is '-', it throws 6174 with the type name, and everything else goes to the integer parser in the base class. That is right for "-5", but it never looks at what follows the minus. The specification's lexical rule for nonNegativeInteger has an exception for zero, which may be preceded by either sign. The present check is therefore stricter than the type it models.

With "-0", the first character matches the check, so 6174 is raised before the integer parser is even asked. The same happens with "-000". The value in both cases is 0, which belongs to this type's value space, so what fails is purely the reading of the text and not any bound on the number. This is why I want to fix the lexical step and leave the value facets alone.

The simplest thing would be to drop the minus check and let the minimum bound sort out negative numbers. I don't want that. The path in validateSimpleTypeXMLRepresentation for types without patterns calls toDecimalNoValid and runs no facet checks, so "-5" would start to pass there. Negative numbers have to stay refused in the lexical step itself, with the exception cut as narrowly as the specification cuts it.

So the exception is a question about the text: a minus followed by at least one character, all of them '0'. A lone "-" has nothing after the sign and is not zero. "-05" has a digit other than zero, "-0.0" has a point, and "-+0" has a second sign, so all of these stay outside the exception and get 6174 as they do now. A plain loop over the characters says this exactly and depends neither on the regex switch nor on culture settings.

Once the text qualifies, I have two ways to produce the value. I could return zero directly, or remove the sign and pass the remaining digits to the base parser. I prefer the second, because "-000" then takes the very route that "000" takes today, and whatever the integer parser does for zeros stays in one place. It also means no decimal with a negative sign bit is ever created, so nothing later has to care whether a zero carries a sign.

The awkward part is inheritance. XSCPositiveIntegerTypeDefinition and XSCUnsignedLongTypeDefinition both derive from this class. The positive type calls toDecimalNoValid from its own validateSimpleTypeXMLRepresentation, and the unsigned long type overrides toDecimalNoValid, probably falling back to this version. If I loosened the rule for everyone, "-0" could get further in types whose lexical rules do not allow it.

A virtual hook that subclasses switch off would work, but every existing subclass would have to remember to do so, and this class alone could not guarantee the result. getBuiltInType already answers the question I have: a built-in nonNegativeInteger reports 40, and a restricted type asks its base chain until a built-in one answers. Both subclasses override that method, so they should report codes of their own; that those codes differ from 40 is probable and worth a quick check.

Gating on that answer gives the split I want. A user restriction of nonNegativeInteger resolves to 40 and accepts the signed zero, while a restriction of positiveInteger resolves to its own built-in type and does not. Since 40 now matters in two places, I give it a name, so the gate and the method that reports it cannot drift apart. The number that callers receive from getBuiltInType stays the same.

Order matters inside the check as well. Ordinary text, not empty and not starting with a minus, should return at once with no further work, as that is nearly all input. For the rest I look at the characters first and ask for the built-in type only when the text really is a signed zero. That way "-5" on a restricted type fails without walking the base chain, and the walk happens only when its answer can change the outcome.

Patterns need some thought. In toDecimal they run on the whitespace-processed text before parsing, and I keep the sign in place at that point. A user type with the pattern [0-9]+ should go on refusing "-0" when regex support is on, because a pattern restricts the written form and not the value. Removing the sign any earlier would quietly defeat such a pattern, so it is removed only on the way into the integer parser. Facets then see 0.

Taking toInt as the worked example: under the present lines, toInt("-0") on the nonNegativeInteger type goes through toDecimal and ends in 6174. Under the new ones the parser receives "0", the value 0 lies well inside the int range, and the method returns 0. toInt("-5") raises 6174 before and after, because '5' breaks the run of zeros. The QName length-facet setters use toInt, so a length facet written as "-0" is now read as 0 too.

validateSimpleTypeXMLRepresentation needs no new logic, but its two branches give different results for a signed zero. Without patterns the name is built from the canonical form of the parsed number, so "-0" and "0" lead to the same result. With patterns the name is built from the processed text, so "-0" goes in as written. That matches how each branch already treats something like "007", and I would not change it here, only state it in the comments.

Several comments currently say that a leading minus is always rejected, or imply it, and they would become false. The description at the top of the file, the explanation of the order in toDecimal and the notes around toInt all need to state the exception, and so does the class documentation. I also want the documentation to say which types get it, since a reader of the positive or unsigned types could otherwise assume they inherit it.

A test should pin both sides. On the nonNegativeInteger type, "-0" and "-000" give 0 from toDecimal and toInt, and " -0 " does as well, assuming the whitespace facet collapses as it should for this type. "-", "-5", "-05", "-0.0" and the empty string still raise 6174. A user restriction accepts "-0", but one whose pattern allows digits only refuses it with regex support on. Finally, "-0" must keep failing for positiveInteger and unsignedLong, which also guards the assumption about their type codes.

@@ -1,8 +1,10 @@
 /*
  * Models the built-in nonNegativeInteger simple type and the user types restricted from it, on top
  * of the integer type definition. Text is whitespace-processed and pattern-checked when regex
- * support is on. It is then parsed by toDecimalNoValid, which rejects a leading minus before the
- * integer parser runs, and the result is checked against the value facets and the enumeration.
+ * support is on. It is then parsed by toDecimalNoValid, and the result is checked against the
+ * value facets and the enumeration. A minus sign is legal only in front of zero: "-0" and "-000"
+ * are read as 0, and any other text with a leading minus is rejected before the integer parser
+ * runs. Built-in types derived from this one, such as positiveInteger, get no such exception.
  * toInt narrows that validated decimal to an int, and the QName length-facet setters call it
  * through the shared nonNegativeInteger instance to parse their facet values.
  */
@@ -15,8 +17,19 @@
 	/// <summary>
 	/// Defines SchemaComponent for xsd:nonNegativeInteger kind.
 	/// </summary>
+	/// <remarks>
+	/// The lexical space is that of integer without negative numbers. Zero may still be written
+	/// with a minus sign, as in "-0"; its value is plain 0. The exception holds for the built-in
+	/// nonNegativeInteger and for user types restricted from it, but not for the other built-in
+	/// types that derive from this class.
+	/// </remarks>
 	internal class XSCNonNegativeIntegerTypeDefinition:XSCIntegerTypeDefinition
 	{
+		/// <summary>
+		/// Code that getBuiltInType reports for the built-in nonNegativeInteger.
+		/// </summary>
+		private const int NON_NEGATIVE_INTEGER_TYPE = 40;
+		
 		internal XSCNonNegativeIntegerTypeDefinition(XSCSchema root, NamespaceNameList namespaceNames):base(namespaceNames)
 		{
 			setName("nonNegativeInteger");
@@ -46,13 +59,17 @@
 			return base.toCanonicalRepresentation(i);
 		}
 		
+		/// <returns> decimal value of the text; a zero written with a minus sign gives plain 0
+		/// 
+		/// </returns>
 		/// <seealso cref="XSCIntegerTypeDefinition.toDecimal(string)">
 		/// </seealso>
 		public override decimal toDecimal(System.String str)
 		{
-			// The order matters: whitespace is processed first, so the leading-minus check in
+			// The order matters: whitespace is processed first, so the sign check behind
 			// toDecimalNoValid sees the real first character. Patterns then run on the processed
-			// text, and facets run on the parsed value.
+			// text with its sign still in place, so a pattern such as [0-9]+ keeps "-0" out.
+			// Facets run on the parsed value, where "-0" is already plain 0.
 			System.String str_Renamed = XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCDecimalTypeDefinition.m_whiteSpace);
 			if (XSCSimpleTypeDefinition.m_regexSupport)
 			{
@@ -70,21 +87,73 @@
 			return d;
 		}
 		
+		/// <summary>
+		/// Parses whitespace-processed text without checking patterns, facets or the enumeration.
+		/// </summary>
 		/// <seealso cref="XSCIntegerTypeDefinition.toDecimalNoValid(string)">
 		/// </seealso>
 		protected internal override decimal toDecimalNoValid(System.String str)
 		{
-			// Rejected before the integer parser runs: empty text and any text whose first
-			// character is '-', such as "-5"; both raise 6174 with the type name.
-			if (str.Length == 0 || str[0] == '-')
-			{
-				System.String[] args;
-				args = new System.String[]{getName()}; if (args[0] == null) args[0] = ANONYMOUS_TYPE_NAME; throw new XMLSchemaException(6174, args);
-			}
-			return base.toDecimalNoValid(str);
-		}
-		
-		/// <returns> integer value corresponding to the string representation which is in the value space of nonNegativeInteger
+			// The integer parser never sees a minus sign, so "-000" is parsed just as "000" is.
+			return base.toDecimalNoValid(removeSignOfZero(str));
+		}
+		
+		/// <summary>
+		/// Checks the sign of the text and removes the minus from a zero that may carry one.
+		/// </summary>
+		/// <returns> the text itself, or only its digits when it is an allowed negative zero
+		/// 
+		/// </returns>
+		/// <exception cref="Pelvitia.XML.XBRL.Xmlschema.Util.XMLSchemaException">
+		/// the text is empty or has a minus sign that is not allowed
+		/// </exception>
+		private System.String removeSignOfZero(System.String str)
+		{
+			if (str.Length > 0 && str[0] != '-')
+			{
+				return str;
+			}
+			// The text is looked at first, so the base chain is walked only for a negative zero.
+			if (isNegativeZero(str) && allowsNegativeZero())
+			{
+				return str.Substring(1);
+			}
+			// Rejected before the integer parser runs: empty text, a lone "-", and negative
+			// numbers such as "-5"; all raise 6174 with the type name.
+			System.String[] args;
+			args = new System.String[]{getName()}; if (args[0] == null) args[0] = ANONYMOUS_TYPE_NAME; throw new XMLSchemaException(6174, args);
+		}
+		
+		/// <summary>
+		/// Tells whether the text is a minus sign followed by one or more zeros and nothing else.
+		/// </summary>
+		private static bool isNegativeZero(System.String str)
+		{
+			if (str.Length < 2 || str[0] != '-')
+			{
+				return false;
+			}
+			for (int i = 1; i < str.Length; i++)
+			{
+				if (str[i] != '0')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether this type is nonNegativeInteger or a user type restricted from it. Other
+		/// built-in types deriving from this class report their own code and take no minus sign.
+		/// </summary>
+		private bool allowsNegativeZero()
+		{
+			return getBuiltInType() == NON_NEGATIVE_INTEGER_TYPE;
+		}
+		
+		/// <returns> integer value corresponding to the string representation which is in the value space of nonNegativeInteger;
+		/// a zero written with a minus sign gives 0
 		/// 
 		/// </returns>
 		/// <exception cref="Pelvitia.XML.XBRL.Xmlschema.Util.XMLSchemaException">
@@ -98,7 +167,7 @@
 		{
 			decimal value_Renamed = toDecimal(str);
 			// The value has already passed full validation, so only the int range remains:
-			// "2147483647" converts, while "2147483648" raises 6174.
+			// "2147483647" converts, while "2147483648" raises 6174. "-0" arrives here as 0.
 			if (value_Renamed.CompareTo(new decimal(System.Int32.MaxValue)) <= 0 && value_Renamed.CompareTo(new decimal(System.Int32.MinValue)) >= 0)
 			{
 				return decimal.ToInt32(value_Renamed);
@@ -116,6 +185,7 @@
 		{
 			// Without patterns only the lexical parse runs, with no facet checks, and the QName is
 			// built from the canonical form of the parsed number instead of the text as written.
+			// "-0" and "0" therefore give the same result.
 			if (m_pattern == null)
 			{
 				return XSQName.valueOf(toCanonicalRepresentation(toDecimalNoValid(XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCDecimalTypeDefinition.m_whiteSpace))), nspm);
@@ -123,7 +193,8 @@
 			else
 			{
 				// With patterns, full validation runs only for the exceptions it may throw, and
-				// the result is built from the whitespace-processed text as written.
+				// the result is built from the whitespace-processed text as written. A "-0" that
+				// the patterns let through is passed on with its minus sign.
 				toDecimal(str);
 				return XSQName.valueOf(XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCDecimalTypeDefinition.m_whiteSpace), nspm);
 			}
@@ -153,11 +224,11 @@
 		/// </seealso>
 		public override int getBuiltInType()
 		{
-			// Built-in instances report the code 40; a restricted type walks up its base chain
-			// until a built-in type answers.
+			// Built-in instances report their own code; a restricted type walks up its base chain
+			// until a built-in type answers. allowsNegativeZero relies on this answer.
 			if (isBuiltIn())
 			{
-				return 40;
+				return NON_NEGATIVE_INTEGER_TYPE;
 			}
 			
 			XSCSimpleTypeDefinition basetype = getBaseTypeDefinition();
